Looking up VIP decals only works for one fashion style per call. A screen that wants the head frame, the name colour and the chat expression package of the same person has to repeat the whole lookup for each, passing the same source every time, and nothing keeps those calls on one source.

Let callers ask for any number of styles in one request, for all four kinds of player data supported today. Results should come back in the order requested, with 0 for any style that has no decal. Existing single-style lookups must keep working unchanged.

The class answers one question: given some player data and one FashionSubType, which decal resource ID applies. Its header says exactly that, "for one fashion style", and each GetVipDecalId overload takes a single eStyle and returns a single int. The sources are a simple business card, a full business card, a PlayerBaseInfo and a live DancePlayer.

The need comes from how many styles there are. Elsewhere in the program callers ask for HEAD_ICON_FRAME, NAME_COLOR and CHAT_EXPRESSION_PKG, each through its own call. A screen that wants to dress one person fully has to write three nearly identical calls, and a slip in one of them, such as passing a different info object, compiles happily and mixes two people's decorations. A request that names the source once and the styles as a list rules that slip out.

I add a GetVipDecalIds method for each of the four sources, taking the source and then a params array of styles. The result is a plain int array, one slot per requested style, in request order. The plural name keeps it apart from GetVipDecalId: an overload under the old name that differed mainly in its return type would be confusing to read, and with distinct names no existing call can bind to anything new.

Another shape would be a small struct with a named field per decoration. That reads well at the call site, but it fixes the list of styles inside this class, so each new kind of decal would mean touching the struct and all four builders. The style is already a parameter here, and I want to keep it one. A dictionary keyed by style would also work, but callers would then index it with the same constants they have just passed in, and a style requested twice would need a rule of its own.

Each new method hands its styles to System.Array.ConvertAll with a lambda that calls the matching GetVipDecalId. The point is that the rules stay where they are. The null and ContainsKey checks on CardFashionIds and BaseFashionIds are written once per source already, and the player case goes through player.GetVipDecal. Copying those conditions into a loop would create a second version that could drift. The cost is that the source is checked again for every style, which is trivial for a handful of lookups.

I did consider folding the four sources into one shared lookup first. The card and base-info checks look alike, but the base-info one also tests Count, and the player case has no dictionary here at all. A common helper would have to take a dictionary type that I would be assuming, for no gain to callers. Delegating gets the feature without disturbing any of that.

Take a PlayerBaseInfo whose single lookups give 501 for HEAD_ICON_FRAME and 730 for CHAT_EXPRESSION_PKG, with no NAME_COLOR entry. Today a caller makes three calls and receives 501, 0 and 730 separately. With the new method, one call passing those styles in the order frame, colour, package returns an array holding 501, 0, 730. For a null DancePlayer and two styles, the single lookup gives 0 each time, so the array is 0, 0. It is never shorter than the request, so a caller can index it safely.

A few edges follow from params. Passing no styles gives an empty array, which is the natural answer. Naming a style twice gives its ID twice. Explicitly passing a null style array makes ConvertAll throw ArgumentNullException; I leave that alone, because it is a coding mistake rather than missing player data, and a silent empty result would only surface later as an index error. Each call also allocates an array and a delegate, which is fine when a panel is filled but would be a poor fit for per-frame code, where the single lookup remains available.

The header comment has to change too, since "one fashion style" stops being the whole story, and it should state the ordering and the 0 rule. Tests should pin, for every source, that the array length equals the number of styles, that the order follows the request even when it is reversed, that a missing entry leaves a 0 in its own slot without shifting the others, and that a null source gives all zeros. Comparing each slot with the matching GetVipDecalId result is the most useful assertion, because that agreement is what callers will rely on.

@@ -1,7 +1,9 @@
 /*
- * Looks up VIP decal resource IDs for one fashion style from several kinds of player data, and
- * remembers the currently selected VipDiamond. Each GetVipDecalId overload uses the style, cast to
- * a byte, as the key and returns 0 when the source or the entry is missing.
+ * Looks up VIP decal resource IDs for one or more fashion styles from several kinds of player data,
+ * and remembers the currently selected VipDiamond. Each GetVipDecalId overload uses the style, cast
+ * to a byte, as the key and returns 0 when the source or the entry is missing.
+ * Each GetVipDecalIds overload applies the matching GetVipDecalId to every requested style, so the
+ * result has one ID per style, in the order of the request, and keeps the 0 for missing ones.
  */
 using UnityEngine;
 using IxbeLix;
@@ -44,6 +46,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Looks up several styles on one simple business card. The result follows the order of styles
+    /// and holds 0 where the card has no entry.
+    /// </summary>
+    public int[] GetVipDecalIds(IxbeLix.SimpleBusinessCardInfo cardInfo, params IxbeLix.FashionSubType[] styles)
+    {
+        return System.Array.ConvertAll<IxbeLix.FashionSubType, int>(
+            styles, eStyle => GetVipDecalId(cardInfo, eStyle));
+    }
+
     public int GetVipDecalId(IxbeLix.BusinessCardInfo cardInfo, IxbeLix.FashionSubType eStyle)
     {
         if (null != cardInfo && null != cardInfo.CardFashionIds && cardInfo.CardFashionIds.ContainsKey((byte)eStyle))
@@ -53,6 +65,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Looks up several styles on one business card. The result follows the order of styles and
+    /// holds 0 where the card has no entry.
+    /// </summary>
+    public int[] GetVipDecalIds(IxbeLix.BusinessCardInfo cardInfo, params IxbeLix.FashionSubType[] styles)
+    {
+        return System.Array.ConvertAll<IxbeLix.FashionSubType, int>(
+            styles, eStyle => GetVipDecalId(cardInfo, eStyle));
+    }
+
     public int GetVipDecalId(IxbeLix.PlayerBaseInfo baseInfo, IxbeLix.FashionSubType eStyle)
     {
         if (null != baseInfo && null != baseInfo.BaseFashionIds && baseInfo.BaseFashionIds.Count > 0 && baseInfo.BaseFashionIds.ContainsKey((byte)eStyle))
@@ -60,6 +82,16 @@
             return baseInfo.BaseFashionIds[(byte)eStyle];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Looks up several styles in one player's base info. The result follows the order of styles
+    /// and holds 0 where the base info has no entry.
+    /// </summary>
+    public int[] GetVipDecalIds(IxbeLix.PlayerBaseInfo baseInfo, params IxbeLix.FashionSubType[] styles)
+    {
+        return System.Array.ConvertAll<IxbeLix.FashionSubType, int>(
+            styles, eStyle => GetVipDecalId(baseInfo, eStyle));
     }
 
     /// <summary>
@@ -73,5 +105,15 @@
             iResId = player.GetVipDecal(eStyle);
         }        
         return iResId;
+    }
+
+    /// <summary>
+    /// Asks one player for several styles. The result follows the order of styles and is all 0 for
+    /// a null player.
+    /// </summary>
+    public int[] GetVipDecalIds(DancePlayer player, params IxbeLix.FashionSubType[] styles)
+    {
+        return System.Array.ConvertAll<IxbeLix.FashionSubType, int>(
+            styles, eStyle => GetVipDecalId(player, eStyle));
     }    
 }
